Most of these rules are only tested from one side. The report info test reads only a disabled report. The document test never resolves a plain relative path, and it never checks that a second report's documents stay in that report. The settings tests never show a valid name landing in the folder, or a lookup by the bare name. The logger is tested at a single level. The roll is tested only just over the limit, never at it or past a second full file. A rule that accepts too much or too little would still pass. Each rule should be pinned from both sides.

The tests call the services directly and check the rules the server's jobs rest on. Reading them closely, most checks pin down what a rule refuses or how it fails, and seldom the matching thing it accepts. A test that only asserts refusal still passes if the rule starts refusing everything. A logger test at one level still passes if the comparison is off by one level. So I want to add the other side of each rule. All assertions stay, and I only use calls this file already makes.

For ReportData, the only report built is "-r0", the dash-prefixed folder. Its comment says a dash prefix reads as disabled. Data.Enabled and ReportInfos["enabled"] are both asserted false. Nothing shows that an undashed folder gives true, and nothing shows that Name and ReportGUID come from the right file when there are two. I will add a report "r1" named "Beta" with GUID "g1" in the same reports folder. Its info.swri should give Name "Beta", ReportGUID "g1", Enabled true and a true "enabled" value in the JSON. Because the two reports share a parent folder, a reader that picked up the wrong info file would also fail here.

For DocumentsService, the test has one report "r1" with GUID "g1" and docs/a.pdf inside it. The foreign path "C:\\work\\old\\docs\\a.pdf" is asserted to map to Path.Combine(dir, "docs/a.pdf"). "../secret.txt" and an unknown GUID both give string.Empty. Two accepting cases are missing. The first is the plain relative path "docs/a.pdf" under "g1", which is the simplest stored form. The second is a second report with its own docs/a.pdf. With only one report, a resolver that searched every report folder for a matching tail would pass. With two reports holding the same tail, "g2" must give the second report's folder and "g1" the first. That holds for both the relative path and the foreign absolute one.

For the second report I use folder "r2", name "Beta" and GUID "g2". It gets a docs folder and an a.pdf with different contents. Then I assert three things. "docs/a.pdf" under "g1" gives Path.Combine(dir, "docs/a.pdf"). "docs/a.pdf" under "g2" gives Path.Combine(other, "docs/a.pdf"). The foreign absolute path under "g2" also gives Path.Combine(other, "docs/a.pdf"). I also repeat the "../secret.txt" check under "g2". From "r2", ".." still lands in the reports folder, so it should give string.Empty too. This shows the containment check is not tied to the first report. I build the expected values with Path.Combine and the same "docs/a.pdf" tail the current assertion uses. The service probably returns the combined path unchanged in that form, since the existing assertion depends on exactly that.

For SettingsService, the name test refuses "../x" with the message "Invalid settings name: ../x", refuses "sub/x", and asserts that reports/x.json does not exist. So the settings folder in these tests is the reports folder written by Server.WriteSettings. Null data is refused with "No data for settings: empty". What is missing is that a plain name works at all. I add two checks. First, the refused null-data call leaves no empty.json behind. Then "x" with an empty JsonObject returns true, and reports/x.json exists afterwards. The earlier File.Exists false check comes before this call, so the two don't conflict. The new true check is the one that proves the refusals are about the name and not a blanket failure.

The lookup test creates "a" and looks it up only as "a.json". It then creates "app.v1" and looks it up only as "app.v1". I add a lookup of the bare "a", which should give v = 1. Today that is the plainest call and it is unchecked. I also add a lookup of "app.v1.json", which should give v = 2. The existing comment says a dot inside the name does not count as the .json suffix. The other half of that rule is that a real .json suffix after such a name is still stripped. If the suffix handling split at the last dot instead of checking the end, "app.v1.json" would miss while "app.v1" still passed. I update the comment above the "a.json" lookup so it says both spellings find the same settings.

For FileLogger, the existing fact configures "Warning". It logs an Information and an Error entry, then asserts that the info text is absent and that "[Error]" and "error line" are present. The configured level itself is never logged. If the filter used a strict greater-than, it would drop Warning at level Warning and this test would still pass. I add a LogWarning("warning line") between the two calls and assert that "[Warning]" and "warning line" are in the file. I reword the comment so it says Warning itself is written. The "[Warning]" tag follows the same bracket form as the "[Error]" tag already asserted. The logger probably formats its level the same way for every level.

A single level still leaves the rest of the ordering untested. So I add a theory that logs one Information entry under every configured level: Trace, Debug, Information, Warning, Error, Critical and None. It expects the entry to be written for the first three and dropped for the rest. When the entry is written, the day's file from FileLogger.GetFullFilePath contains "[Information]" and "info line". When it is dropped, the folder should be empty. That is the same check the None case already uses, whose comment says nothing is written, not even an empty file. For Warning, Error and Critical, I infer that the file is only created on a real write. The None case shows that behaviour, so the assumption is probably sound, but it should still be checked when the theory first runs.

For example, under the current tests, level "Debug" is never configured. A logger that mapped "Debug" to the wrong minimum would go unnoticed. Under the theory, Debug with an Information entry must produce a file containing "[Information]". Level "Error" with an Information entry must leave Directory.GetFiles(logs) empty.

The roll test pre-fills the day's file to 1024 × 1024 + 1 bytes. It asserts that the next Warning goes to the _1 file and that the day's file keeps its length. Both the test name and the comment say "over one megabyte", yet the exact limit is never tried. I add a fact that fills the file to exactly 1024 × 1024 bytes. At that size the file is not over one megabyte, so "no roll" should be appended to the day's file and no _1 file should appear. If the comparison were ">=", this fact would fail while the existing one still passed.

The other gap is a second roll. With only the day's file full, a logger that always wrote to _1 once the day's file was full would pass. I add a fact where both day.log and day_1.log hold 1024 × 1024 + 1 bytes. The Warning entry should then land in day_2.log, and both full files should keep their lengths. The logger probably counts up until it finds a file that is not full. That is what the numbered naming suggests, though the loop itself still has to be checked against this case.

To compare with the old lines: a pre-filled day.log of 1,048,576 bytes was never tried. Now "no roll" must land in day.log and day_1.log must not exist. Before, full day.log and day_1.log together were never tried. Now the entry must appear in day_2.log, and both 1,048,577-byte files must stay at that length.

Like the existing roll test, the new roll facts take the day from DateTime.Now. They share its small window around midnight, and I don't try to fix that here. They follow its style of building paths from the day string.

Last, the header comment lists what the tests cover. I extend it to say that each rule is checked from both sides, what it accepts and what it refuses, so the description still matches the file. Nothing else in the helpers changes. They still write settings through Server.WriteSettings before building a new ServerConfiguration, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Calls the server's services directly, without HTTP. It covers how ReportData reads an info file
  * and how DocumentsService maps a stored document path to a file inside its report. It also covers
- * the names SettingsService accepts and FileLogger's level filter and size-based roll. Each helper
- * first writes a settings file for the test's folders through Server.WriteSettings and only then
- * constructs a new ServerConfiguration for the service.
+ * the names SettingsService accepts and FileLogger's level filter and size-based roll, each from
+ * both sides: what the rule accepts as well as what it refuses. Each helper first writes a settings
+ * file for the test's folders through Server.WriteSettings and only then constructs a new
+ * ServerConfiguration for the service.
  */
 using System.Text.Json.Nodes;
 using GARLERIX.SWOOD.SystemReport.swr_server.Services;
@@ -39,6 +40,15 @@
         // on a missing file; Assert.Throws needs exactly Exception, not a subclass.
         Assert.Null(ReportData.FromFile(Path.Combine(disabled, "system_report.swr")));
         Assert.Throws<Exception>(() => new ReportData(Path.Combine(disabled, "none.swri")));
+
+        // Without the dash the same kind of info file reads as enabled, in the property and in
+        // the JSON alike, and its own name and GUID are read rather than the other report's.
+        var enabled = Server.AddReport(reports, "r1", "Beta", "g1");
+        var enabledData = ReportData.FromFile(Path.Combine(enabled, "info.swri"))!;
+        Assert.Equal("Beta", enabledData.Name);
+        Assert.Equal("g1", enabledData.ReportGUID);
+        Assert.True(enabledData.Enabled);
+        Assert.True((bool)enabledData.ReportInfos["enabled"]!);
     }
 
     private static DocumentsService Documents(string reports)
@@ -57,13 +67,23 @@
         Directory.CreateDirectory(Path.Combine(dir, "docs"));
         File.WriteAllText(Path.Combine(dir, "docs", "a.pdf"), "pdf");
         File.WriteAllText(Path.Combine(reports, "secret.txt"), "secret");
+        // A second report holds a document under the same relative path.
+        var other = Server.AddReport(reports, "r2", "Beta", "g2");
+        Directory.CreateDirectory(Path.Combine(other, "docs"));
+        File.WriteAllText(Path.Combine(other, "docs", "a.pdf"), "other pdf");
         var documents = Documents(reports);
 
         // A path written on another machine is found by its tail inside the report.
         Assert.Equal(Path.Combine(dir, "docs/a.pdf"), documents.GetDocumentURL("C:\\work\\old\\docs\\a.pdf", "g1"));
+        // The plain relative path resolves as well, and under the other GUID both forms resolve
+        // inside that report's own folder, never the first report's.
+        Assert.Equal(Path.Combine(dir, "docs/a.pdf"), documents.GetDocumentURL("docs/a.pdf", "g1"));
+        Assert.Equal(Path.Combine(other, "docs/a.pdf"), documents.GetDocumentURL("docs/a.pdf", "g2"));
+        Assert.Equal(Path.Combine(other, "docs/a.pdf"), documents.GetDocumentURL("C:\\work\\old\\docs\\a.pdf", "g2"));
         // ../secret.txt would leave the report folder for a file next to it, so an empty string
         // comes back; an unknown GUID gives an empty string as well.
         Assert.Equal(string.Empty, documents.GetDocumentURL("../secret.txt", "g1"));
+        Assert.Equal(string.Empty, documents.GetDocumentURL("../secret.txt", "g2"));
         Assert.Equal(string.Empty, documents.GetDocumentURL("docs/a.pdf", "unknown"));
     }
 
@@ -88,6 +108,11 @@
         // Null data is refused with its own message, separate from the name checks.
         Assert.False(settings.TryCreateSettings("empty", null!, out message));
         Assert.Equal("No data for settings: empty", message);
+        Assert.False(File.Exists(Path.Combine(reports, "empty.json")));
+
+        // A plain name is accepted and written directly into the settings folder as x.json.
+        Assert.True(settings.TryCreateSettings("x", new JsonObject(), out message));
+        Assert.True(File.Exists(Path.Combine(reports, "x.json")));
     }
 
     [Fact]
@@ -96,8 +121,9 @@
         var settings = Settings(Server.NewFolder());
         Assert.True(settings.TryCreateSettings("a", new JsonObject { ["v"] = 1 }, out _));
 
-        // A lookup with the .json suffix finds settings created without it, and creating a.json
-        // collides with the existing a.
+        // A lookup with or without the .json suffix finds settings created without it, and
+        // creating a.json collides with the existing a.
+        Assert.Equal(1, (int)settings.GetSettingsByName("a")["v"]!);
         Assert.Equal(1, (int)settings.GetSettingsByName("a.json")["v"]!);
         Assert.False(settings.TryCreateSettings("a.json", new JsonObject(), out var message));
         Assert.Equal("Settings `a.json` already exists", message);
@@ -107,6 +133,8 @@
         // created and looked up as written.
         Assert.True(settings.TryCreateSettings("app.v1", new JsonObject { ["v"] = 2 }, out _));
         Assert.Equal(2, (int)settings.GetSettingsByName("app.v1")["v"]!);
+        // A real .json suffix after such a name is still taken off for the lookup.
+        Assert.Equal(2, (int)settings.GetSettingsByName("app.v1.json")["v"]!);
         Assert.False(settings.TryCreateSettings("app.v1", new JsonObject(), out _));
     }
 
@@ -123,13 +151,17 @@
     {
         var logs = Server.NewFolder();
         var logger = Logger(logs, "Warning");
-        // Information is below Warning and is dropped; Error is written with an [Error] tag.
+        // Information is below Warning and is dropped; Warning itself is written with a [Warning]
+        // tag and Error with an [Error] tag.
         logger.LogInformation("info line");
+        logger.LogWarning("warning line");
         logger.LogError("error line");
         var text = File.ReadAllText(FileLogger.GetFullFilePath(logs));
         Assert.DoesNotContain("info line", text);
         Assert.Contains("[Error]", text);
         Assert.Contains("error line", text);
+        Assert.Contains("[Warning]", text);
+        Assert.Contains("warning line", text);
 
         var silent = Server.NewFolder();
         // At level None even a critical entry writes nothing, not even an empty file.
@@ -137,6 +169,32 @@
         Assert.Empty(Directory.GetFiles(silent));
     }
 
+    [Theory]
+    [InlineData("Trace", true)]
+    [InlineData("Debug", true)]
+    [InlineData("Information", true)]
+    [InlineData("Warning", false)]
+    [InlineData("Error", false)]
+    [InlineData("Critical", false)]
+    [InlineData("None", false)]
+    public void FileLoggerWritesAnInformationEntryOnlyFromLevelsAtOrBelowIt(string level, bool written)
+    {
+        var logs = Server.NewFolder();
+        Logger(logs, level).LogInformation("info line");
+
+        if (written)
+        {
+            var text = File.ReadAllText(FileLogger.GetFullFilePath(logs));
+            Assert.Contains("[Information]", text);
+            Assert.Contains("info line", text);
+        }
+        else
+        {
+            // A dropped entry leaves the folder empty, as at level None.
+            Assert.Empty(Directory.GetFiles(logs));
+        }
+    }
+
     [Fact]
     public void FileLoggerRollsToANumberedFileOverOneMegabyte()
     {
@@ -153,4 +211,36 @@
         Assert.Contains("after roll", File.ReadAllText(Path.Combine(logs, day + "_1.log")));
         Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(logs, day + ".log")).Length);
     }
+
+    [Fact]
+    public void FileLoggerKeepsWritingTheDayFileAtExactlyOneMegabyte()
+    {
+        var logs = Server.NewFolder();
+        var day = DateTime.Now.ToString("yyyy-MM-dd");
+        // 1024 × 1024 = 1,048,576 bytes is not over one megabyte, so no numbered file is started.
+        File.WriteAllText(Path.Combine(logs, day + ".log"), new string('x', 1024 * 1024));
+
+        Logger(logs, "Warning").LogWarning("no roll");
+
+        Assert.False(File.Exists(Path.Combine(logs, day + "_1.log")));
+        Assert.Contains("no roll", File.ReadAllText(Path.Combine(logs, day + ".log")));
+    }
+
+    [Fact]
+    public void FileLoggerRollsPastEveryFullNumberedFile()
+    {
+        var logs = Server.NewFolder();
+        var day = DateTime.Now.ToString("yyyy-MM-dd");
+        // Both the day's file and its _1 file are one byte over one megabyte.
+        var full = new string('x', 1024 * 1024 + 1);
+        File.WriteAllText(Path.Combine(logs, day + ".log"), full);
+        File.WriteAllText(Path.Combine(logs, day + "_1.log"), full);
+
+        Logger(logs, "Warning").LogWarning("after second roll");
+
+        // The entry goes to the _2 file and both full files keep their lengths unchanged.
+        Assert.Contains("after second roll", File.ReadAllText(Path.Combine(logs, day + "_2.log")));
+        Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(logs, day + ".log")).Length);
+        Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(logs, day + "_1.log")).Length);
+    }
 }
